When someone connects to a device by IP address, the dialog turns its connect button off and leaves it off until the attempt reports an error or a failed result. Nothing limits how long that takes, so an attempt that never reports back leaves the user with a dead button and no explanation.

Give each attempt one minute. If no result has arrived by then, abandon the attempt, tell the user in the dialog that the device did not respond in time, and let them connect again without reopening the dialog. Attempts that finish sooner must behave as they do now.

Connecting from this dialog is a handoff. The click handler puts the command on a thread-pool thread through `ThreadPool.QueueUserWorkItem` and returns, and its summary says that the disabled button comes back on only after an error or a failed result. Both of those are things the command has to raise. If `Execute` sits waiting on an address where nothing answers, neither arrives and the button stays off. No clock runs on this side at all; the only bound is whatever the command imposes on itself, which still has to be checked.

The controller is the right place for the limit because it already holds what is needed: the command in flight, the open dialog, and the lock that guards them. The dialog is opened from the getting-started, side bar and top menu controllers and from the main window, always through `PresentAirSyncDialog()` with no arguments, so a limit kept in here reaches all of them without any call changing.

I use a one-shot `System.Threading.Timer`, started just before the work is queued, with the command as its state object. The obvious alternative is to have the pool thread wait on the attempt and give up by itself, but that thread is the one stuck inside `Execute`, so a second blocked thread would be needed to watch it. A timer occupies no thread while it waits. It does need a static reference, since an unreferenced timer can be collected before it fires, so it joins the other static fields and is guarded by `dialogLock` like them.

Stopping the timer belongs in `UnregisterCommand`. That method already unhooks `Completed` and `CommandError` and sets `connectCommand` to null, so it is where an attempt stops being current. Disposing the timer there ties its lifetime to the command's, and no caller of the method has to remember a second cleanup step. The disposal sits inside the existing null check, so a repeat call still does nothing.

The delicate case is a tick that is already queued when the timer is disposed, because `Dispose` does not recall it. Suppose attempt A fails at 59.99 seconds and the user quickly starts attempt B. A tick left over from A must not abandon B. Comparing the state object with `connectCommand` settles this: the tick carries A, the field holds B, and the handler returns. If no new attempt has started the field is null, which does not match A either.

When the tick does belong to the current attempt, I unhook first and call `Cancel` second. If cancelling makes the command raise something on the spot, it then has no handler here to overwrite the timeout text. The order matters because the dialog stays open for another try. A result that is already waiting for `dialogLock` at the moment the limit passes can still get in afterwards; that window is very short and ends well before a person could click again, so I accept it.

Two inputs show the difference. Take an address where the command never reports back: today, after 60 seconds or ten minutes, the button is still off and no message appears. With the limit, at 60000 milliseconds the command is cancelled, the button is enabled and the dialog reads "The device did not respond in time." Now take an address whose attempt ends after 3 seconds: `UnregisterCommand` disposes the timer with 57 seconds left, and the user sees the same outcome as today. A minute is deliberately generous, since a shorter limit could cut off a slow device that would have connected; an attempt needing longer than that is now given up, which is the intended change.

Tests should pin down three things: a silent command is cancelled and the button returns with the timeout text, a result before the limit leaves no later message, and a tick carrying an earlier command leaves the current one alone. With static state and a fixed minute, the last is easiest to reach by invoking the handler directly. The comments that list the shared state and say what re-enables the button also need to mention the timer and the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for connecting to a device by IP address and runs the connect command on a
- * thread-pool thread. All state is static: the open dialog and the command in flight. Dialog
- * events, the device manager's Loaded event and the command's callbacks all touch this state, so
- * each takes dialogLock first. PresentAirSyncDialog wires the handlers, blocks in ShowModal, then
+ * thread-pool thread. All state is static: the open dialog, the command in flight and the timer
+ * that limits how long it may take. Dialog events, the device manager's Loaded event, the
+ * command's callbacks and the timer all touch this state, so each takes dialogLock first.
+ * PresentAirSyncDialog wires the handlers, blocks in ShowModal, then
  * unhooks everything and clears the fields, so callbacks that come later find a null dialog and
  * return. A successful connect stores the address as the last valid IP, which prefills the dialog
  * next time.
@@ -23,12 +24,18 @@
     public class ManualDeviceConnectController
     {
         /// <summary>
-        /// Guards manualConnectDialog and connectCommand; every method here that reads or changes
-        /// them holds this lock.
+        /// Guards manualConnectDialog, connectCommand and connectTimer; every method here that
+        /// reads or changes them holds this lock.
         /// </summary>
         private static readonly object dialogLock = new object();
         private static AirSyncDialog manualConnectDialog;
         private static ManualAirSyncConnectCommand connectCommand;
+        private static Timer connectTimer;
+
+        /// <summary>
+        /// How long one connect attempt may go without a result before it is abandoned.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 60000;
 
         public static void PresentAirSyncDialog()
         {
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Starts one connect attempt for the entered address. Disabling the connect button stops a
-        /// second attempt until an error or a failed result turns it back on.
+        /// second attempt until an error, a failed result or the time limit turns it back on.
         /// </summary>
         private static void dialog_ConnectClicked(object sender, EventArgs e)
         {
@@ -87,6 +94,8 @@
                 // Captured in a local because a cancel or completion may set connectCommand to
                 // null before the pool thread runs Execute.
                 ManualAirSyncConnectCommand command = connectCommand;
+                connectTimer = new Timer(
+                    connectTimer_Elapsed, command, ConnectTimeoutMilliseconds, Timeout.Infinite);
                 ThreadPool.QueueUserWorkItem(
                     state =>
                         {
@@ -112,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the attempt passed in as state when its time limit passes, and leaves the
+        /// dialog open so the user can try again.
+        /// </summary>
+        private static void connectTimer_Elapsed(object state)
+        {
+            lock (dialogLock) {
+                // Dispose does not recall a tick that is already queued, so a tick that belongs
+                // to an earlier attempt is ignored here.
+                if (!ReferenceEquals(connectCommand, state)) {
+                    return;
+                }
+
+                // Unhooked before Cancel so that nothing it raises can replace the message below.
+                ManualAirSyncConnectCommand command = connectCommand;
+                UnregisterCommand();
+                command.Cancel();
+
+                if (manualConnectDialog == null) {
+                    return;
+                }
+
+                manualConnectDialog.ConnectButtonEnabled = true;
+                manualConnectDialog.ErrorMessage = "The device did not respond in time.";
+            }
+        }
+
         private static void command_CommandError(object sender, ExceptionEventArgs e)
         {
             lock (dialogLock) {
@@ -173,6 +209,10 @@
             if (connectCommand != null) {
                 connectCommand.Completed -= command_Completed;
                 connectCommand.CommandError -= command_CommandError;
+                if (connectTimer != null) {
+                    connectTimer.Dispose();
+                    connectTimer = null;
+                }
                 connectCommand = null;
             }
         }
